The state machine exporter records nested children under role names while marking and reads them back by the same names while writing, but each side spells the names as its own string literals. A mismatch would compile and probably just drop events or stereotype behaviours from the XMI. The mark-and-record loop is also repeated three times, and the identifier collection is padded with filters that accept everything. Please restructure this so each role is spelled once, the order of nested output is stated in one place, and marking follows one path. The exported XMI must stay exactly as it is today.

The exporter works in two phases that only meet through strings. While marking, MarkDependencies records each event with AddMarkedChildEntity under "Events", and MarkChildren records each stereotype behaviour under "StereoTypeBehaviours". Later, WriteXmiObjectElements asks GetMarkedChildrenIdentifiers for the same two names and hands each result to the exporter for its type. The header comment already says that marking has to come before writing or nothing is nested, so this contract is known to be fragile.

The weak point is that the contract is held together by spelling alone. "Events" stands once in the marking loop and twice in the writing loop, and "StereoTypeBehaviours" follows the same pattern. The unusual capital T in the second name makes a slip easy. Nothing ties the literals to each other, and the compiler has no opinion about them.

Suppose someone touches the writing loop and types "StereotypeBehaviours" in the lookup. Under the present lines that compiles, the lookup asks for a role nobody has recorded, and the loop most likely runs zero times. The XMI would still look well formed and simply lack its behaviours. With a single constant for the role, the marking call and the writing call cannot disagree by spelling, and a mistyped constant name fails to build.

The second awkwardness is the repetition. The same pair of statements, MarkForExportWithChildren followed by AddMarkedChildEntity, appears in MarkDependencies, in MarkChildren and in the owned-elements branch of MarkAdditionalDependencies. Both statements are needed: marking without recording leaves a child that is exported but not nested. Keeping the pair in one helper, MarkNestedChildren, means nobody can copy half of it.

The initial state and the default event type are deliberately different. They are marked with MarkForExport, without children, and are not recorded, because they are written as reference attributes. I want that difference to be visible, so they get their own small helper, MarkReferencedEntity, which carries the null check both blocks repeat today. Folding the two kinds of marking into one method with a boolean would hide the very distinction the existing comment takes care to explain.

For writing, I put the two nested roles in an array, NestedRoles, and let WriteXmiObjectElements loop over it. Today the order of the output follows from which foreach happens to stand first. Events come before stereotype behaviours, and the array keeps that order while stating it as data. OwnedElements stays out of the array, because this method does not write that role now and adding it could nest the same elements twice. The base element exporter probably takes care of it, and the comment beside the constants says only that this class does not write it.

The identifier methods carry dead weight as well. GetChildEventsIdentifiers and GetChildStereoTypeBehavioursIdentifiers each declare a filter that returns true for every entity and then pass it to Where. It reads as if some children might be left out, when none ever are. Replacing the filter, the temporary collection and the loop with a Select says what actually happens.

One property of the old loops must survive: they build the complete collection before any child is marked. A bare Select would be lazy, so identifiers would be computed in between marking calls, and marking could touch the cache that the events come from. I therefore finish each query with ToList. The owned-elements method gets the same treatment, and its summary, which promises that the identifiers are collected before any is marked, stays true.

I considered one generic method that turns any revision into an EntityIdentifier, since the expression is nearly identical everywhere. It would have to commit to a parameter type for EntityManager.GetIdentifier, which is called here with event types, behaviours and owned elements under their own static types. I do not know from this code whether that method is generic or overloaded. Keeping the call inside lambdas with explicitly typed parameters preserves the binding each call has now, which is worth a little remaining similarity.

OwnedElements is read by a foreach that names IElementRevision as the element type, which permits a cast per element. Cast with the same type does the same job in the query form and does not depend on the declared element type of the property. With this, Collection is no longer needed in the three collecting methods, and the System.Collections.ObjectModel import can go as well.

MarkNestedChildren takes an ExportContextBase, because MarkAdditionalDependencies only has that type in hand, and its body is what that branch already does with it. The other two callers pass a RevisionExportContext, which almost certainly derives from ExportContextBase. That relationship, and that GetExporterInstance is not redeclared on the derived context, is the one assumption I would check when building. The two other helpers keep RevisionExportContext, as the code they replace does.

As a concrete case, take a machine with two events, identifiers 3 and 4, one stereotype behaviour, identifier 9, and no initial state. The present lines mark and record 3, then 4, under "Events", skip the initial state because its identifier is null, and record 9 under "StereoTypeBehaviours"; writing then emits 3, 4 and 9. The new lines make the same calls with the same strings: MarkNestedChildren handles 3 and 4, MarkReferencedEntity returns at once on null, and the loop over NestedRoles writes the events before the behaviour.

The public surface does not move. RevisionExportContextClasses.cs exposes this exporter through a property typed with the class itself, and the class name, its base and every override signature stay as they are. All that is new is private. The role values are also passed to Write and so probably end up as element names in the output, which is why the constants must hold exactly the strings in use today.

A test should pin the output rather than the structure. I would export a machine with several events, a behaviour, an initial state and a default event type, and compare the XMI with what the present code gives, including the order of nested elements. A second case without an initial state or default event type should confirm that nothing is marked for them. A third with the Restore export type should confirm that owned elements are still recorded under "OwnedElements", while an export type other than Default or Restore adds none.

@@ -4,12 +4,12 @@
  * Export runs in phases that share the context: MarkDependencies and MarkChildren mark events, the
  * initial state, the default event type and stereotype behaviours for export, and record events
  * and behaviours as marked children under named roles. WriteXmiObjectElements later reads those
- * recorded children back by role, so marking must come before writing or nothing is nested.
+ * recorded children back by role, so marking must come before writing or nothing is nested. Both
+ * phases take the role names from the same constants, and NestedRoles fixes the output order.
  * MarkAdditionalDependencies adds owned elements as children for default and restore exports.
  */
 using System;
 using System.Xml;
-using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +22,18 @@
 {
 	public class IStateMachineRevisionExport : EntityRevisionExportBase<IStateMachineRevision, RevisionExportContext>
 	{
+		// Role names under which children are recorded while marking and looked up while writing.
+		// The values are part of the export, so they must not change.
+		private const string EventsRole = "Events";
+		private const string StereoTypeBehavioursRole = "StereoTypeBehaviours";
+		// Recorded by MarkAdditionalDependencies, but not written by this class.
+		private const string OwnedElementsRole = "OwnedElements";
+
+		/// <summary>
+		/// The roles this exporter writes as nested elements, in output order.
+		/// </summary>
+		private static readonly string[] NestedRoles = { EventsRole, StereoTypeBehavioursRole };
+
 		public override void WriteXmiValueAttributes(IStateMachineRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -69,55 +81,29 @@
 		public override void WriteXmiObjectElements(IStateMachineRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-			// Only identifiers recorded under "Events" by MarkDependencies come back here; each is
-			// written by the exporter for its runtime type under the same role name. Events are
-			// written before stereotype behaviours, which fixes their order in the output.
-			foreach (EntityIdentifier markedChildEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "Events", context))
-			{
-				context.GetExporterInstance(markedChildEntityIdentifier.Type).Write(markedChildEntityIdentifier, "Events", writer, context);
-			}
-			foreach (EntityIdentifier markedChildEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "StereoTypeBehaviours", context))
-			{
-				context.GetExporterInstance(markedChildEntityIdentifier.Type).Write(markedChildEntityIdentifier, "StereoTypeBehaviours", writer, context);
+			// Only children recorded by MarkDependencies and MarkChildren come back here. The order
+			// of NestedRoles puts events before stereotype behaviours in the output.
+			foreach (string role in NestedRoles)
+			{
+				WriteMarkedChildren(entityIdentifier, role, writer, context);
 			}
 		}
 
 		public override void MarkDependencies(IStateMachineRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.MarkDependencies(entity, entityIdentifier, context);
-			// Events are marked together with their own children and recorded as nested children,
-			// while the initial state and default event type below are only marked for export and
-			// not recorded, because they are written as reference attributes rather than nested
-			// elements.
-			foreach (EntityIdentifier childIdentifier in GetChildEventsIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "Events", childIdentifier, context);
-			}
-			EntityIdentifier associatedInitialStateIdentifier = GetAssociatedInitialStateIdentifier(entity, context);
-			if (associatedInitialStateIdentifier != null)
-			{
-				// MarkForExport without children, so the referenced state is exported but its
-				// subtree is not pulled in by this machine.
-				context.GetExporterInstance(associatedInitialStateIdentifier.Type).MarkForExport(associatedInitialStateIdentifier, context);
-			}
-			EntityIdentifier associatedDefaultEventTypeIdentifier = GetAssociatedDefaultEventTypeIdentifier(entity, context);
-			if (associatedDefaultEventTypeIdentifier != null)
-			{
-				context.GetExporterInstance(associatedDefaultEventTypeIdentifier.Type).MarkForExport(associatedDefaultEventTypeIdentifier, context);
-			}
+			// Events become nested elements, while the initial state and default event type are
+			// written as reference attributes and therefore only marked, not recorded.
+			MarkNestedChildren(entityIdentifier, EventsRole, GetChildEventsIdentifiers(entity, context), context);
+			MarkReferencedEntity(GetAssociatedInitialStateIdentifier(entity, context), context);
+			MarkReferencedEntity(GetAssociatedDefaultEventTypeIdentifier(entity, context), context);
 		}
 
 		public override void MarkChildren(IStateMachineRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-			// Stereotype behaviours are marked with their children and recorded under
-			// "StereoTypeBehaviours", the role WriteXmiObjectElements reads back.
-			foreach (EntityIdentifier childIdentifier in GetChildStereoTypeBehavioursIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-				AddMarkedChildEntity(entityIdentifier, "StereoTypeBehaviours", childIdentifier, context);
-			}
+			// WriteXmiObjectElements reads the behaviours back through NestedRoles.
+			MarkNestedChildren(entityIdentifier, StereoTypeBehavioursRole, GetChildStereoTypeBehavioursIdentifiers(entity, context), context);
 		}
 
 		public override string GetUuid(IStateMachineRevision entity, RevisionExportContext context)
@@ -135,13 +121,7 @@
 				case ExportType.Restore:
 				{
 					// should be exported with OwnedElements
-					foreach (EntityIdentifier childOwnedElementsIdentifier in GetAdditionalChildOwnedElementsIdentifiers(entity, context))
-					{
-						// Each owned element is marked with its children and recorded under
-						// "OwnedElements".
-						context.GetExporterInstance(childOwnedElementsIdentifier.Type).MarkForExportWithChildren(childOwnedElementsIdentifier, context);
-						AddMarkedChildEntity(entityIdentifier, "OwnedElements", childOwnedElementsIdentifier, context);
-					}
+					MarkNestedChildren(entityIdentifier, OwnedElementsRole, GetAdditionalChildOwnedElementsIdentifiers(entity, context), context);
 					break;
 				}
 			}
@@ -190,21 +170,52 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// Writes the children recorded under the role, each by the exporter for its runtime type
+		/// and under the same role name.
+		/// </summary>
+		private void WriteMarkedChildren(EntityIdentifier parentIdentifier, string role, XmlWriter writer, RevisionExportContext context)
+		{
+			foreach (EntityIdentifier markedChildIdentifier in GetMarkedChildrenIdentifiers(parentIdentifier, role, context))
+			{
+				context.GetExporterInstance(markedChildIdentifier.Type).Write(markedChildIdentifier, role, writer, context);
+			}
+		}
+
+		/// <summary>
+		/// Marks each child together with its own children and records it under the role. Both
+		/// steps belong together: a child that is marked but not recorded is not nested.
+		/// </summary>
+		private void MarkNestedChildren(EntityIdentifier parentIdentifier, string role, IEnumerable<EntityIdentifier> childIdentifiers, ExportContextBase context)
+		{
+			foreach (EntityIdentifier childIdentifier in childIdentifiers)
+			{
+				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+				AddMarkedChildEntity(parentIdentifier, role, childIdentifier, context);
+			}
+		}
+
+		/// <summary>
+		/// Marks an entity that is written as a reference attribute. It is marked without children,
+		/// so its subtree is not pulled in by this machine. A null identifier means that there is
+		/// no such reference, and nothing is marked.
+		/// </summary>
+		private void MarkReferencedEntity(EntityIdentifier referencedIdentifier, RevisionExportContext context)
+		{
+			if (referencedIdentifier != null)
+			{
+				context.GetExporterInstance(referencedIdentifier.Type).MarkForExport(referencedIdentifier, context);
+			}
+		}
+
 		private IEnumerable<EntityIdentifier> GetChildEventsIdentifiers(IStateMachineRevision entity, RevisionExportContext context)
 		{
-			// The filter accepts every event, so Where passes the full list from GetEvents
-			// through.
-			Func<IEventTypeRevision, bool> childEntityFilter = (IEventTypeRevision childEntityInstance) => true;
-
-			var result = new Collection<EntityIdentifier>();
-			foreach (IEventTypeRevision childEntityInstance in entity.GetEvents(context.RevisionExportCache).Where(childEntityFilter))
-			{
-				// The identifier pairs the runtime type with EntityManager's identifier; the type
-				// later selects the exporter through GetExporterInstance.
-				EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				result.Add(childEntityIdentifier);
-			}
-			return result;
+			// The identifier pairs the runtime type with EntityManager's identifier; the type later
+			// selects the exporter through GetExporterInstance. ToList collects all identifiers
+			// before the first event is marked.
+			return entity.GetEvents(context.RevisionExportCache)
+				.Select((IEventTypeRevision eventType) => new EntityIdentifier(eventType.GetType(), EntityManager.GetIdentifier(eventType, context)))
+				.ToList();
 		}
 		/// <summary>
 		/// Returns null when the machine has no initial state, which makes MarkDependencies skip
@@ -232,16 +243,10 @@
 
 		private IEnumerable<EntityIdentifier> GetChildStereoTypeBehavioursIdentifiers(IStateMachineRevision entity, RevisionExportContext context)
 		{
-			// Accepts every behaviour, so all of them become identifiers.
-			Func<StereoTypeBehaviourRevision, bool> childEntityFilter = (StereoTypeBehaviourRevision childEntityInstance) => true;
-
-			var result = new Collection<EntityIdentifier>();
-			foreach (StereoTypeBehaviourRevision childEntityInstance in entity.GetStereoTypeBehaviours(context.RevisionExportCache).Where(childEntityFilter))
-			{
-				EntityIdentifier childEntityIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
-				result.Add(childEntityIdentifier);
-			}
-			return result;
+			// Collected completely before the first behaviour is marked, as for the events.
+			return entity.GetStereoTypeBehaviours(context.RevisionExportCache)
+				.Select((StereoTypeBehaviourRevision behaviour) => new EntityIdentifier(behaviour.GetType(), EntityManager.GetIdentifier(behaviour, context)))
+				.ToList();
 		}
 
 		/// <summary>
@@ -250,13 +255,10 @@
 		/// </summary>
 		private static IEnumerable<EntityIdentifier> GetAdditionalChildOwnedElementsIdentifiers(IStateMachineRevision entity, ExportContextBase context)
 		{
-			Collection<EntityIdentifier> childOwnedElementsIdentifiers = new Collection<EntityIdentifier>();
-			foreach (IElementRevision ownedElement in entity.OwnedElements)
-			{
-				EntityIdentifier childOwnedElementIdentifier = new EntityIdentifier(ownedElement.GetType(), EntityManager.GetIdentifier(ownedElement, context));
-				childOwnedElementsIdentifiers.Add(childOwnedElementIdentifier);
-			}
-			return childOwnedElementsIdentifiers;
+			return entity.OwnedElements
+				.Cast<IElementRevision>()
+				.Select((IElementRevision ownedElement) => new EntityIdentifier(ownedElement.GetType(), EntityManager.GetIdentifier(ownedElement, context)))
+				.ToList();
 		}
 	}
 }
